ListAssembliesInPath quietly leaves out any DLL file that it cannot load as an assembly. A caller only gets a shorter list and has no way to learn which files are missing from it or why, so a damaged or dependent DLL looks the same as one that was never in the directory. Let a caller who asks for it find out the full path of each file that was left out, together with the error that loading it raised. Existing calls must keep compiling and return exactly the list they return today, with unloadable files still not stopping the search.

The loop in ListAssembliesInPath walks over the files found, calls Assembly.LoadFile on each one and adds the result to the list. Whatever goes wrong is caught by a catch for Exception with an empty body. The comment above the try says so openly: files that cannot be loaded are skipped, and the list can be shorter than the number of files. The skipping itself is reasonable, because a folder of DLL files may well hold native libraries, and one of those should not end the whole search.

The weakness is that the catch throws away the only two facts that would help someone afterwards: which file failed, and with what exception. A native library typically gives a BadImageFormatException, which is harmless, while a FileLoadException on a managed DLL usually points to a real deployment problem. Both end up as the same silence. A caller could list the directory again and compare it with the Location of each returned assembly, but that repeats the search and still does not recover the reason.

I want the report to be something the caller asks for. TypeManager calls this method with two arguments, in one place with "." and false, and those calls have to go on working untouched. So the two-argument method stays with its signature and passes null for a new third argument, and the existing body moves under a three-argument overload. An optional parameter on the present method would be shorter, but it would change the compiled signature and break any assembly built against the old one; an overload avoids that.

For the shape of the report I take a collection that the caller supplies, holding pairs of full path and exception. The class already uses KeyValuePair with the generic collections, so this fits in, and ICollection lets a caller pass a plain List. Throwing one combined exception at the end would lose the assemblies that did load, and changing the return type would break callers. I keep the exception object rather than only its message, because its type is what separates a native DLL from a broken managed one.

Take a folder C:\plugins with a good A.dll and a B.dll that is really a text file. Under the present lines the result is a list with the one assembly from A.dll, and nothing mentions B.dll. With the new overload and an empty list as third argument, the result is the same one-element list, and the supplied list holds one entry whose key is C:\plugins\B.dll and whose value is the BadImageFormatException from LoadFile. The two-argument call still gives just the one assembly, with no report.

Some edges need a decision. If the same unloadable DLL sits in two subfolders of a recursive search, each copy gets its own entry, since the key is the full path. If the supplied collection already has entries, they stay, so a caller can gather the results of several directories in one collection; the parameter's documentation should say that. A missing directory still makes GetFiles throw, as the comment at the top of the body notes, and that happens before the loop, so it is never recorded as a skipped file.

Adding to the report happens inside the catch block, so an error raised by the collection itself, for example because it is read-only, reaches the caller instead of being swallowed. That seems right to me, since it is a mistake in the call and not a bad file. The null check comes first, so the two-argument path does nothing more on a failure than it does now. The comment on skipping and the one at the head of the file should also mention the report, or they would tell only half of it.

A test should put one valid assembly and one text file named as a DLL into a temporary directory. It should pin down that both overloads return one assembly, that the report holds exactly one entry with the full path of the text file and a non-null exception, and that passing null as the third argument does not throw. A further case with a collection that already holds an entry should show that the entry survives.

@@ -1,7 +1,8 @@
 /*
  * Loads assemblies from the DLL files of a directory and searches their types for class-level
- * attributes. ListAssembliesInPath supplies TypeManager's assembly list, and
- * GetClassAttributesInAssemblies runs the same attribute scan over a list the caller supplies.
+ * attributes. ListAssembliesInPath supplies TypeManager's assembly list and can also report the
+ * DLL files it had to leave out, and GetClassAttributesInAssemblies runs the same attribute scan
+ * over a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
     /// </summary>
     public static class AssemblyManager
     {
+        /// <summary>
+        /// loads every DLL file of a directory that can be loaded as an assembly. Files that
+        /// cannot be loaded are left out without notice.
+        /// </summary>
         public static IList<Assembly> ListAssembliesInPath(string path, bool recursive)
+        {
+            return ListAssembliesInPath(path, recursive, null);
+        }
+
+        /// <summary>
+        /// loads every DLL file of a directory that can be loaded as an assembly, and reports
+        /// the files that cannot.
+        /// </summary>
+        /// <param name="path">the directory to search.</param>
+        /// <param name="recursive">true to search the subdirectories as well.</param>
+        /// <param name="skippedFiles">receives one KeyValuePair for each file that is left out,
+        /// where the Key contains the full path of the file and the Value contains the exception
+        /// raised while loading it. Entries already present are kept. Pass null when the
+        /// skipped files are of no interest.</param>
+        /// <returns>a list of the assemblies that could be loaded.</returns>
+        public static IList<Assembly> ListAssembliesInPath(string path, bool recursive,
+            ICollection<KeyValuePair<string, Exception>> skippedFiles)
         {
             // Relative paths resolve against the current working directory; a missing directory
             // makes GetFiles throw.
@@ -30,14 +52,22 @@
             foreach (FileInfo fi in fileInfos)
             {
                 // Files that cannot be loaded as assemblies are skipped, so the list can be
-                // shorter than the number of files.
+                // shorter than the number of files. Each skipped file is reported in
+                // skippedFiles if the caller supplied a collection.
                 try
                 {
                     // LoadFile loads by exact path, so the same assembly found in two folders is
                     // loaded twice.
                     assemblies.Add(Assembly.LoadFile(fi.FullName));
                 }
-                catch (Exception) {  }
+                catch (Exception ex)
+                {
+                    // The exception is kept whole, so that its type can tell a native DLL from
+                    // an assembly that failed to load.
+                    if (null != skippedFiles)
+                        skippedFiles.Add(
+                            new KeyValuePair<string, Exception>(fi.FullName, ex));
+                }
             }
             return assemblies;
         }
